The friend-dog action queries each carry their own hand-written scan of the same stored actions. The random pick by friend value also goes the long way round, noting positions first and then looking the actions up again. The selection rule in each query is buried in loop and cast code, and a change to how actions are stored or walked has to be repeated three times. The scan should exist once, so that each query states only what it matches and what it does with the matches. Every query must return what it returns today, including for repeated and unknown names.

GetRandomAction, GetActionList and GetRelativeAction all do the same thing first: run an index over ActionList, cast each entry to Action and compare one field. Only the comparison and the use of the match differ. The three copies are not quite alike, since one stores the count in a local first while the others read it in the loop condition, so a reader has to check that this means nothing. It does mean nothing, because none of the loops alters the list.

GetRandomAction has an extra detour. It collects the indexes of the matching actions rather than the actions, draws a position in that index list, unboxes the index found there and goes back to ActionList for the action it already had in hand. Take three stored actions with friend values 10, 20 and 10, and a query for 10. Today actionCellList holds 0 and 2, the draw gives 0 or 1, and a draw of 1 leads to index 2 and so to the third action's name. If the matches themselves are kept, the list holds the first and third actions, and a draw of 1 gives the third one directly. The range and the answer are the same, with one lookup fewer.

So I want one private method, FindActions, that takes a condition and returns the matching actions in list order. Predicate from the System namespace fits the condition, and a typed list fits the result, which does away with the casts at the point of use. That needs the generic collections namespace. I leave ActionList itself an ArrayList: the foreach does the cast in one place, and changing the type of a static field gains little here. GetActionList also keeps its ArrayList return type, because callers store the result and cast its elements to AnimationCell.

The tempting alternative is a helper that finds a single action by name. It does not suit both name queries. GetActionList returns at the first match, while GetRelativeAction carries on and lets the last match decide, as its comment says. A first-match helper would silently change the reply when a name repeats, and a flag for first or last would put the difference in an awkward place. Returning all matches in order lets each query keep its own rule: GetActionList takes element 0, and GetRelativeAction walks them all.

I keep that walk in GetRelativeAction on purpose rather than jumping to the last element. Today a random number is drawn for every action with the name, so two matches use two draws from Unity's shared generator. Drawing once would return an equally random reply but shift the sequence for whatever draws next under a fixed seed. With the foreach over the matches, the draws happen in the same number and order. Its comment also stays true as it stands.

The empty cases need a look. For a name no action has, such as "bark" in the existing test, GetActionList falls out of its loop and returns null; afterwards the match list has a count of 0 and the conditional gives null too. GetRelativeAction leaves act at null both ways. For a friend value nobody carries, GetRandomAction calls Random.Range(0, 0), gets 0 and indexes an empty list, which throws ArgumentOutOfRangeException. The typed list throws the same exception type at the same step, so the requirement in the comment about at least one match still holds.

The cost changes slightly. GetActionList no longer stops early and now builds a small list, as does GetRelativeAction. The set of dog actions is probably small and these queries seem tied to single interactions, so I accept that for one scan instead of three.

The existing tests already pin "sniff" for friend value 10, a loop time of 3 for the second "playtogether" animation, and null for "bark". What deserves a further test is the repeated name: with two actions called the same, GetActionList should give the first one's animations and GetRelativeAction a reply of the second. That is the difference a later tidy-up would most easily lose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -71,50 +72,39 @@
 			}
 		}
 	}
+	// Returns every action that meets the condition, in the order of ActionList.
+	private static List<Action> FindActions(Predicate<Action> match)
+	{
+		List<Action> found = new List<Action>();
+		foreach (Action action in ActionList)
+		{
+			if (match(action))
+				found.Add(action);
+		}
+		return found;
+	}
 	public static string GetRandomAction(int friendvalue)
 	{
-		ArrayList actionCellList = new ArrayList();
-		int allCount = ActionList.Count;
-		for (int i = 0; i < allCount; ++i)
-		{	
-			Action action = (Action)ActionList[i];
-			if (action.friendValue == friendvalue)
-			{
-				actionCellList.Add(i);
-			}
-		}
+		List<Action> matches = FindActions(item => item.friendValue == friendvalue);
 		// The integer Random.Range excludes its upper bound, so three matches give index 0, 1 or
 		// 2. At least one action must carry the given friend value.
-		int targetIndex = UnityEngine.Random.Range(0,actionCellList.Count);
-		int targetListIndex = (int)actionCellList[targetIndex];
-		Action targetAction = (Action)ActionList[targetListIndex];
-		return targetAction.actionName;
+		int targetIndex = UnityEngine.Random.Range(0,matches.Count);
+		return matches[targetIndex].actionName;
 	}
 	public static ArrayList GetActionList(string name)
 	{
-		for (int i = 0; i < ActionList.Count; ++i)
-		{
-			Action action = (Action)ActionList[i];
-			if (action.actionName == name)
-			{
-				return action.animationList;
-			}
-		}
-		return null;
+		List<Action> matches = FindActions(item => item.actionName == name);
+		return matches.Count > 0 ? matches[0].animationList : null;
 	}
 	public static string GetRelativeAction(string name)
 	{
 		string act = null;
 		// The loop does not stop at a match, so when names repeat the last action decides; null
 		// means that no action had the name.
-		for (int i = 0; i < ActionList.Count; ++i)
+		foreach (Action action in FindActions(item => item.actionName == name))
 		{
-			Action action = (Action)ActionList[i];
-			if (action.actionName == name)
-			{
-				int r_index = UnityEngine.Random.Range(0, action.reply.Length);
-				act = action.reply[r_index];
-			}
+			int r_index = UnityEngine.Random.Range(0, action.reply.Length);
+			act = action.reply[r_index];
 		}
 
 		return act;
